The click lock on event choice buttons can end too early. When a button is set up again while an earlier lock is still counting, the earlier timer clears the lock, so it ends 0.5 s after the first setup, not the latest. Each setup should get its full lock window so a stray click does not apply a choice.

UnLockC sets m_Lock, counts unscaled delta time up to 0.5 s and then clears m_Lock. Its own summary says that each EventCheck call starts another copy and that whichever copy finishes first clears the flag. Nothing ties a copy to the call that started it. An older copy that is still running therefore ends the lock that a newer call just renewed. The example in that comment is the symptom: calls at 0 s and 0.3 s unlock at about 0.5 s. The second call's button then accepts clicks after only 0.2 s. BtnClick returns at once only while m_Lock is set, so a click meant for the previous popup can land on the new one and apply an outcome the player never chose.

I want only the most recent copy to be allowed to clear the flag. One option is to keep the coroutine handle and kill the previous copy before starting a new one. That needs MEC handle APIs that this class does not use yet, and it also splits the logic between EventCheck and the coroutine. A simpler option is a private int counter, m_LockSerial. Each copy increments it when it starts and remembers the value it got. When its 0.5 s are up, it clears m_Lock only if the counter still holds that value. Stale copies run out their wait and exit without touching the flag. Everything stays inside UnLockC and one new private field. The public m_Lock keeps its meaning, only with the right duration, so its summary changes to say the lock follows the most recent call.

Take calls at 0 s and 0.3 s again. Today m_Lock goes false at about 0.5 s. With the counter, the first copy holds serial 1 and the second copy holds serial 2. At 0.5 s the first copy sees that the counter is 2 and leaves m_Lock set. At about 0.8 s the second copy clears it. A single call behaves exactly as before: the lock clears at about 0.5 s.

The counter is only ever compared for equality, so wraparound does not matter. m_Lock is still set at the top of every copy. A test should run two setups 0.3 s apart and check that m_Lock is still true at 0.6 s and false after 0.8 s.

@@ -63,11 +63,17 @@
 	public bool m_Disable;
 
 	/// <summary>
-	/// True for about half a second after each EventCheck call, and BtnClick returns at once while
-	/// it is set.
+	/// True for about half a second after the most recent EventCheck call, and BtnClick returns at
+	/// once while it is set.
 	/// </summary>
 	[HideInInspector]
 	public bool m_Lock;
+
+	/// <summary>
+	/// Bumped by each UnLockC copy when it starts; only the copy holding the latest value may
+	/// clear m_Lock.
+	/// </summary>
+	private int m_LockSerial;
 
 	/// <summary>
 	/// Whether this button has a preview card. Both EventCheck and BtnClick clear it, and only the
@@ -203,12 +209,13 @@
 	/// <summary>
 	/// MEC coroutine that holds m_Lock for at least 0.5 s. It counts unscaled delta time, so the
 	/// wait still ends when the time scale is 0. Each EventCheck call starts another copy, and
-	/// whichever finishes first clears the flag. For example, calls at 0 s and 0.3 s unlock at
-	/// about 0.5 s.
+	/// only the copy started last clears the flag, so the lock lasts 0.5 s from the most recent
+	/// call. For example, calls at 0 s and 0.3 s unlock at about 0.8 s.
 	/// </summary>
 	private IEnumerator<float> UnLockC()
 	{
 		m_Lock = true;
+		int serial = ++m_LockSerial;
 		float _time = 0f;
 		while (_time < 0.5f)
 		{
@@ -216,7 +223,11 @@
 			// Yielding 0 resumes the loop on the next frame under MEC.
 			yield return 0f;
 		}
-		m_Lock = false;
+		// A newer call restarted the lock; leave clearing it to that copy.
+		if (serial == m_LockSerial)
+		{
+			m_Lock = false;
+		}
 	}
 
 	/// <summary>
